A failed load or save of a touch panel can cost the user a panel file. After a load that fails, saving without a name overwrites the file that could not be read. A failed save, even one with an empty name, still changes the remembered path, and an existing file is deleted before its replacement is in place. Only a successful load or save should set the remembered path. A load that breaks off halfway should leave none, and a file without a panel element should be logged as an error. The old file must survive until the new one takes over, half-written temp files should go, and a complete temp file that could not be swapped in should be kept and logged.

The weak point is the moment at which _filename changes. LoadTouchPanelXML stores the path before it parses anything, and the comment there says outright that a later SaveTouchPanelXML(null) writes to that file even if parsing fails. SaveTouchPanelXML stores its argument before it knows whether the name is usable, let alone whether the write succeeds. In both methods the remembered path records what was attempted, while a null save treats it as the file this container belongs to.

Take a fresh container and a file "panel.xml" that exists but is cut off in the middle of an element. Today _filename becomes "panel.xml", the XPathDocument constructor throws, the error is logged, and the container keeps its initial content. A following SaveTouchPanelXML(null) writes that initial content to "panel.xml_temp", deletes "panel.xml" and moves the temp file over. A file that might have been repaired by hand is replaced by a blank panel, and the method returns true.

With the path stored only once a panel element has been found, the same load leaves _filename as it was. For a fresh container that is probably null, so the null save runs into the existing check for a missing name and returns false. If the container had earlier loaded "a.xml", the null save goes to "a.xml", which is right because a failed parse has not touched the content that came from there.

A file that parses but has no EVLERIO/SOLARO_PANEL node deserves the same treatment. At present the if around MoveNext simply falls through: nothing is loaded, nothing is logged, and the path is still remembered. The next null save would then turn some unrelated XML file into a panel. I treat this as a failed load, with an error in the log and the remembered path left alone. It is a new log entry, but silence is a poor answer when the user picks the wrong file.

The harder case is an exception out of LoadXML. By then the container may hold part of the old panel and part of the new one, and I have no way to roll that back from here. Going back to the earlier path would be wrong, because a null save would then write the mixture over a good file. Keeping the new path would write it over the file that just failed. Neither file matches the content, so the honest state is no path at all, and a null save is refused until someone gives a name. A local flag set just before LoadXML tells the catch block which of the two failures it is handling.

I considered setting _filename only after LoadXML returns, which would keep the new path out of the field until the load had succeeded, though the flag would still be needed. But LoadXML is inherited and runs today with the new path already in the field, and it may read the field or even set it from the file. Assigning immediately before the call keeps that order. Clearing uses string.Empty and not null because the save check already accepts both as missing, and an empty string is the gentler value for any inherited code that formats the field.

On the save side, I resolve the target into a local first: the argument if it is not null, otherwise the remembered path. The check for an empty name then works on the local. Today SaveTouchPanelXML("") returns false but wipes the remembered path as a side effect, so a user who loaded "a.xml" and then passes an empty name can no longer save with null. Under the new code the call still returns false with the same message, and "a.xml" is still remembered.

The field does have to hold the target while the XML is written, because UpdateXML runs with the new path in place today and the inherited part probably writes it into the element. So I keep the old value aside, assign the target before writing, and put the old value back in the catch block. For example, with "a.xml" remembered and a call for "missing/b.xml" where the folder does not exist, File.Open throws. The present code leaves "missing/b.xml" behind, so every later null save fails too; the new code returns false and the next null save goes to "a.xml" again.

The swap itself is the other half of the problem. The current sequence deletes the target and then moves the temp file. If the move fails, or the process stops between the two calls, the panel is missing under its own name and exists only as "panel.xml_temp". That undercuts the stated reason for having a temp file, which is not to lose the original project file.

File.Replace fits this well. It takes the finished temp file and puts it in the place of an existing one as a single call, and both names are in the same folder, so they are normally on the same volume. It requires the destination to exist, so a first save to a new name still uses File.Move. I pass null for the backup because no extra file is wanted next to the panel, and I ask it to ignore metadata merge errors, since trouble with copying permissions should not reject good panel data. An alternative built from two renames would also keep a copy, but a rename can succeed on a read-only file where today's delete fails, which would quietly let a save through a protection that holds now.

Writing the temp file has its own gap. The stream is opened and closed in straight sequence, so an exception from UpdateXML skips Close and the handle stays open until finalization. During that time a retry can fail simply because "panel.xml_temp" is still locked. A using block closes the stream on every route, and the half-written file is then removed. I only remove it when this call has actually opened it, because a failed open may leave a complete temp file from an earlier save untouched.

A finished temp file is different. If the write completes and only the swap fails, that file is the user's newest work, so it stays and its path goes to the debug log beside the existing save error. Removal of a partial file can fail as well, and that must not hide the original exception, so it is caught and logged separately. The next save truncates any leftover anyway, thanks to FileMode.Create.

For callers the signatures stay as they are, and ComponentFactory still creates the container with a parameterless constructor, which this does not touch. Successful loads and saves remember the same path as before. One thing I would still check is whether the inherited LoadXML swallows some errors and only signals them through a result; if so, such a load would still count as successful, as it does now.

Tests should pin the path through its effect on null saves. A truncated file must be byte-for-byte unchanged after a failed load and a null save, and so must a well-formed file without a panel element. With a good file loaded first, both a save to an unreachable folder and a save with an empty name should return false, and a null save afterwards should update the good file. An exception thrown from an overridden LoadXML should make a null save return false. Finally, a throwing UpdateXML should leave the existing target intact and no temp file behind, and a target held open by another handle should survive with the complete temp file beside it.

@@ -3,9 +3,9 @@
  * item type names it accepts, and reads and writes itself as a SOLARO_PANEL XML element. The
  * constructor hands three parallel size arrays to the base fields and starts at the first size.
  * Loading parses the file and passes the first EVLERIO/SOLARO_PANEL node to the inherited LoadXML.
- * Saving writes a header, the element and a footer to a temp file, then replaces the target. Load
- * and save share _filename, so a save with a null name reuses the last path that was loaded or
- * saved.
+ * Saving writes a header, the element and a footer to a temp file, then swaps it in for the target.
+ * Load and save share _filename, so a save with a null name reuses the last path that was loaded or
+ * saved successfully. A load that breaks off inside LoadXML leaves no remembered path.
  */
 using System;
 using System.Linq;
@@ -119,9 +119,9 @@
                 return;
             }
 
-            // The path is stored before parsing, so a later SaveTouchPanelXML(null) writes to this
-            // file even if parsing below fails.
-            _filename = filename;
+            // Set just before LoadXML runs. From then on the container may hold a mix of old and
+            // new content that belongs to neither file.
+            bool loadStarted = false;
 
             try
             {
@@ -130,7 +130,7 @@
                 // are fetched while reading.
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(_filename, settings))
+                using (XmlReader reader = XmlReader.Create(filename, settings))
                 {
                     // XPathDocument reads the whole file into memory, so the reader can be
                     // disposed before navigation starts.
@@ -140,21 +140,37 @@
 
                 // Select document root element
                 nodeIter = root.Select("EVLERIO/SOLARO_PANEL");
-                // Only the first SOLARO_PANEL under EVLERIO is loaded; a file without one loads
-                // nothing and logs nothing.
-                if (nodeIter.MoveNext())
-                {
-                    // LoadXML gets its own copy of the navigator, positioned on the SOLARO_PANEL
-                    // element.
-                    rootNav = nodeIter.Current.Clone();
-                    LoadXML(rootNav);
-                }
+                // Only the first SOLARO_PANEL under EVLERIO is loaded. A file without one is not a
+                // panel file, so its path is not remembered and a later save cannot overwrite it.
+                if (!nodeIter.MoveNext())
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("SolaroPanelContainer->LoadTouchPanelXML: No {0} element in file \"{1}\"", XML_CONTAINER_NODE, filename));
+                    return;
+                }
+
+                // LoadXML gets its own copy of the navigator, positioned on the SOLARO_PANEL
+                // element.
+                rootNav = nodeIter.Current.Clone();
+
+                // The path is stored only after the file has proved readable, but still before
+                // LoadXML, so inherited code finds the new path in _filename.
+                loadStarted = true;
+                _filename = filename;
+                LoadXML(rootNav);
 
             }
             catch (Exception e)
             {
                 // Any parse or load failure is only logged. The method returns void, so the caller
                 // cannot tell that loading failed.
+                // A failed parse leaves the content and the remembered path as they were. A failed
+                // LoadXML leaves content that fits no file, so the path is cleared and
+                // SaveTouchPanelXML(null) is refused until a name is given.
+                if (loadStarted)
+                {
+                    _filename = string.Empty;
+                }
+
                 string str;
 
                 if (e != null)
@@ -171,37 +187,31 @@
 
         public bool SaveTouchPanelXML( string filename)
         {
-            // A null argument keeps the remembered path. An empty string replaces it and then
-            // fails the check below, so SaveTouchPanelXML("") returns false and clears the
-            // remembered path.
-            if (filename != null) 
-            { 
-                _filename = filename; 
-            }
-
-            if (_filename == null || _filename == "")
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, string.Format("SolaroPanelContainer->SaveTouchPanelXML: Touch Panel file \"{0}\" is empty. Touch Panel NOT saved!", _filename ));
+            // A null argument means the remembered path. The name is checked before _filename is
+            // touched, so SaveTouchPanelXML("") returns false and keeps the remembered path.
+            string targetFilename = (filename != null) ? filename : _filename;
+
+            if (targetFilename == null || targetFilename == "")
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, string.Format("SolaroPanelContainer->SaveTouchPanelXML: Touch Panel file \"{0}\" is empty. Touch Panel NOT saved!", targetFilename ));
                 return false;
             }
 
             // Try to open a temp file before over write our original project file in case the original project file got corrupted and cannot be recovered.
-            string tempFilename = _filename + "_temp";
+            string tempFilename = targetFilename + "_temp";
+            bool tempWritten = false;
+
+            // UpdateXML runs with the target path in _filename. The previous path is put back if
+            // the save fails.
+            string previousFilename = _filename;
+            _filename = targetFilename;
 
             try
             {
                 // For a target of "panel.xml" the data goes first to "panel.xml_temp".
-                // FileMode.Create truncates any temp file left over from an earlier run.
-                FileStream fs = File.Open(tempFilename, FileMode.Create);
-                EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.PANEL_TOUCH_XML);
-                UpdateXML(fs, true, true);
-                EvlerioXMLFile.WriteXMLFooter(fs);
-                fs.Close();
-
-                // The delete runs before the move because File.Move fails when the destination
-                // exists. Between the two calls, only the temp file holds the data.
-                if (File.Exists(_filename)) File.Delete(_filename);
-                if (File.Exists(tempFilename)) File.Move(tempFilename, _filename);
+                WriteTouchPanelFile(tempFilename);
+                tempWritten = true;
+                ReplaceTouchPanelFile(tempFilename, targetFilename);
             }
             catch (Exception e)
             {
@@ -209,11 +219,73 @@
                 if (e != null) str = e.Message;
                 else str = "Null Exception e";
 
+                _filename = previousFilename;
+
                 // Save failures are logged at debug level and reported to the caller as false.
                 EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, string.Format("SolaroPanelContainer->SaveTouchPanelXML: Save Error {0}", str));
+
+                // Only the swap failed, so the temp file is a complete panel and is kept.
+                if (tempWritten && File.Exists(tempFilename))
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, string.Format("SolaroPanelContainer->SaveTouchPanelXML: Complete panel kept in \"{0}\"", tempFilename));
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the header, the panel element and the footer to the given path. If writing
+        /// fails, the partial file is removed and the exception goes on to the caller.
+        /// </summary>
+        private void WriteTouchPanelFile(string path)
+        {
+            bool opened = false;
+
+            try
+            {
+                // FileMode.Create truncates any temp file left over from an earlier run.
+                using (FileStream fs = File.Open(path, FileMode.Create))
+                {
+                    opened = true;
+                    EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.PANEL_TOUCH_XML);
+                    UpdateXML(fs, true, true);
+                    EvlerioXMLFile.WriteXMLFooter(fs);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not be opened was not truncated here, so it is left alone.
+                if (opened) RemovePartialFile(path);
+                throw;
+            }
+        }
+
+        private void RemovePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the write error that led here is the one reported.
+                EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, string.Format("SolaroPanelContainer->RemovePartialFile: Delete Error {0}", e.Message));
+            }
+        }
+
+        private void ReplaceTouchPanelFile(string tempFilename, string targetFilename)
+        {
+            // File.Replace needs an existing destination and File.Move a free one. The old panel
+            // is never deleted ahead of the swap.
+            if (File.Exists(targetFilename))
+            {
+                File.Replace(tempFilename, targetFilename, null, true);
+            }
+            else
+            {
+                File.Move(tempFilename, targetFilename);
+            }
         }
 
         public override void UpdateXML(FileStream fs, bool fullPreset, bool fullControl)
